The filter class for a layout column keeps each simple value twice: once as a private field and once as a public or internal property that only passes it through. The descriptions sit on the private fields, so the members that other code actually uses carry no documentation, and the class itself reads sometimes the field and sometimes the property. Each of these values should be held in one place, with its description on the member callers see. Behaviour must stay as it is: a new filter still starts enabled with empty text, however it is constructed.

The class holds five plain values: the operation code, the column, the owning criteria collection, the enabled flag and the text to compare with. Each has a private field plus a property whose getter returns the field and whose setter assigns it. None of those accessors validates, converts or notifies, so the pairs add nothing beyond a second name for the same state.

The cost is small but real. The fields operation, column and criteria stand at the top of the class, while enabled and what stand next to the properties, so there isn't even one place to look. The summaries are attached to the private fields, which means Operation, What, Column and Enabled offer no description to the code that uses them. The class also mixes the two names: the settings setter assigns Column but tests criteria, and ColumnIndex reads column directly.

The simplest cure is to let the compiler hold the storage and write each of the five as an automatic property. The existing Russian summaries then move onto the properties. Criteria has no summary today and its name is clear enough beside its type, so I leave it without one and don't invent wording. Names, types and accessibility all stay: four properties are public, Criteria is internal, and each keeps both accessors.

An alternative is to keep the fields and only move the comments. That fixes the documentation but leaves the double naming, and the next person still has to check whether a setter does something. Going the other way, with internal code always using the fields, has the same drawback. Since no accessor has logic, I see no reason to keep the fields for these five.

The value behind ColumnIndex is different and I leave it alone. ColumnIndex returns the table item index of the column when there is one, and otherwise falls back to columnIndex, which its comment describes as kept until the filter is bound to its table. That is a genuine rule, not a pass-through, so columnIndex remains a field. Only the test and the read of the column switch to the Column property.

The point that needs care is the defaults. Two of the fields have initializers: enabled starts as true and what starts as an empty string. An automatic property starts as false or null unless something sets it. Property initializers would express this neatly, but they need a newer language version, and which version the project is set to still has to be checked. Setting both values in the parameterless constructor works with older compilers too, and it gives the defaults a single home.

Field initializers run for every constructor, whereas the body of the parameterless one does not, so the constructor taking an operation code must chain to it. The overload taking a StringCompareOption already delegates to the one with the integer code, so it is covered by the same chain. Forgetting this would be a quiet bug: every filter built with a column would start disabled. The filter collection tests Enabled and Column together, so such a filter would probably just be passed over without any error.

Take a filter built with a column, CompareRules.EQUAL and an empty string, as the options dialog does. Today the initializers give enabled the value true, then the body assigns the column, the code and the text, so Enabled is true and What is empty. With the new form the chained constructor sets Enabled to true and What to an empty string, and the same body then assigns the same three values. If a caller passes null as the text, What ends up null in both cases, because the body assigns after the default.

Now take a filter made with no arguments. Today it has Enabled true, What empty, Operation 0, and Column and Criteria null. Afterwards it has exactly the same: the first two come from the constructor body and the rest from the ordinary type defaults. If settings are then assigned while Criteria is null, the conditional still yields a null Column. If Criteria is set beforehand, the lookup still goes through its table's columns with columnIndex. None of this depends on whether the value is read through a field or a property, as none of these properties is virtual.

Callers need no adjustment, since they already go through the properties and constructors. A test should pin the part that can go wrong, namely the starting state. I would construct a filter through each of the three constructors and check that Enabled is true, that the parameterless one gives an empty What and a zero Operation, and that the other two keep the text and code passed in. One more check, that ColumnIndex follows the column's TableItemIndex once Column is set, guards the fallback.

@@ -9,16 +9,6 @@
 	/// </summary>
 	public class LayoutFilterComparer : ISettable
 	{
-		/// <summary>
-		/// Код оператора отбора
-		/// </summary>
-		private int operation;
-		/// <summary>
-		/// Колонка
-		/// </summary>
-		private LayoutColumn column;
-		private LayoutFilterCollection criteria;
-
 		#region ISettable Members
 
 		public virtual bool CheckSettings(ICloneable settings)
@@ -53,7 +43,7 @@
 					Operation = v.Rule;
 					What = v.Value;
 					Enabled = v.Enabled;
-					Column = (criteria != null) ? criteria.Table.Columns.GetColumnByItemIndex(columnIndex) : null;
+					Column = (Criteria != null) ? Criteria.Table.Columns.GetColumnByItemIndex(columnIndex) : null;
 				}
 			}
 		}
@@ -65,7 +55,7 @@
 
 		internal int ColumnIndex
 		{
-			get { return (column != null) ? column.TableItemIndex : columnIndex; }
+			get { return (Column != null) ? Column.TableItemIndex : columnIndex; }
 		}
 
 		#endregion
@@ -73,41 +63,24 @@
 		/// <summary>
 		/// Признак активности фильтра
 		/// </summary>
-		private bool enabled = true;
+		public bool Enabled { get; set; }
+
+		/// <summary>
+		/// Код оператора отбора
+		/// </summary>
+		public int Operation { get; set; }
+
 		/// <summary>
 		/// Строковое представление
 		/// </summary>
-		private string what = "";
+		public string What { get; set; }
 
-		public bool Enabled
-		{
-			get { return enabled; }
-			set { enabled = value; }
-		}
+		/// <summary>
+		/// Колонка
+		/// </summary>
+		public LayoutColumn Column { get; set; }
 
-		public int Operation
-		{
-			get { return operation; }
-			set { operation = value; }
-		}
-
-		public string What
-		{
-			get { return what; }
-			set { what = value; }
-		}
-
-		public LayoutColumn Column
-		{
-			get { return column; }
-			set { column = value; }
-		}
-
-		internal LayoutFilterCollection Criteria
-		{
-			get { return criteria; }
-			set { criteria = value; }
-		}
+		internal LayoutFilterCollection Criteria { get; set; }
 
 		/// <summary>
 		/// How a filter compares the text of a cell (the CompareRules codes)
@@ -132,6 +105,7 @@
 		/// <param name="operCode">Код условия сравнения</param>
 		/// <param name="what">Строковое представление</param>
 		public LayoutFilterComparer(LayoutColumn column, int operCode, string what)
+			: this()
 		{
 			Column = column;
 			Operation = operCode;
@@ -143,6 +117,8 @@
 		/// </summary>
 		public LayoutFilterComparer()
 		{
+			Enabled = true;
+			What = "";
 		}
 
 	}
